The per-module log file that the File and All log types write grows without limit. Every entry is appended to the same file under local application data, and nothing ever trims it. A long-running or chatty module can fill the disk with a file nobody can open comfortably.

I want an opt-in size cap. When the cap is reached, the file should roll over into a small, configurable number of numbered archives, with the oldest dropped. Loggers built the existing way must behave exactly as they do now. A caller should be able to read the configured limits and the log file's path.

Right now `WriteFile` builds the path from the local application data folder and the module name plus ".log". It formats one line: a sortable timestamp, the event type and the message. It then calls `File.AppendAllText`. Nothing looks at the file's size, so the file only ever grows. Two routes in `Send` reach `WriteFile`: the `File` case, and the default branch when the log type is `All`. Every message sent that way adds a line forever. A logger with `LogType.All` also mails and writes the event log, so its file is the one local record that is never cleaned up by anything else.

The fix belongs in the logger itself, because it alone knows where the file lives and when it writes. I add a second constructor that takes a maximum file size in bytes and a number of archives to keep. The existing five-argument constructor chains to it with 0 and 0. Zero for the size means no limit. Callers construct loggers with the five-argument form and pass a `LogType` such as `LogType.ERROR`, so every existing logger gets exactly today's behaviour: `WriteFile` skips the size check when `m_lMaxFileSize` is 0 and appends as before.

A settable property or a `SetPrompt`-style setter would also work, since the prompt state is already mutable. The other settings, though (module, mail addresses, `m_LogType`), are readonly fields fixed at construction, and a file policy that changed halfway through a run would be odd. I keep the two new fields readonly to match. Negative values make no sense for either setting, so the new constructor throws `ArgumentOutOfRangeException` for them. This cannot affect existing callers, because they always go through the zero path.

For the rollover I use the familiar numbered scheme. The live file is `module.log`, and the archives are `module.log.1` up to `module.log.N`, where `.1` is the newest. When the file is full, the oldest archive `.N` is deleted if it exists. Each `.i` from N-1 down to 1 moves to `.i+1`, and the live file moves to `.1`. Going downward matters, because moving upward would try to move an archive onto the next one before that one is shifted, and `File.Move` throws when the target already exists. Setting the archive count to 0 is a legitimate choice meaning "keep no history": the full file is simply deleted and the next entry starts a fresh one.

The question of when a file is full needs care. I check before appending. If the existing length plus the byte size of the new entry would exceed the cap, I roll first. That way the live file stays at or under the cap except in one case. A file that is empty or missing is never rolled, so a single entry larger than the cap is still written whole rather than looping or being dropped. The byte count uses `Encoding.UTF8.GetByteCount`, because `File.AppendAllText` without an encoding argument writes UTF-8 without a byte-order mark, and the two counts agree. This needs `System.Text` among the imports.

To avoid formatting the entry twice, I build the entry string once in `WriteFile`, measure it, and then append that same string. The line format (timestamp with "s", a space, the event type, a space, the message, `Environment.NewLine`) stays exactly as it is, so anything that reads these files sees no difference in content.

Failure handling is the delicate part. The existing comment says that, unlike mail and event-log writes, a failure in the file path is not caught and reaches the caller, and I keep that for the append itself. A failed rollover is a different matter. Another process may hold an archive open, or a rename may be denied. If that threw, a logger with a cap would start failing in situations where the uncapped one worked, which is the opposite of what the option is for. So the rollover catches `IOException` and `UnauthorizedAccessException`, writes a line to the trace output in the same style as the other trace fallbacks, and returns. The append then goes ahead on the still-full file. The file overshoots once, and the next write tries the rollover again. I update the comment in `WriteFile` to say exactly this.

A rollover can fail partway, for example after shifting `.2` to `.3` but before moving the live file. The archives are then left with a gap, but nothing is lost except the deleted oldest archive. The next successful rollover closes the gap, because a missing `.i` is simply skipped when shifting. I think that is acceptable for a diagnostic log.

Two processes logging under the same module name could race on the rename. This is the same exposure the unsynchronised `File.AppendAllText` already has, and it falls under the caught rollover failures. I do not add locking for it.

For the caller's side, I add read-only properties `MaxFileSize` and `FileBackups` that return the configured values, and a `LogFile` property that returns the full path. `WriteFile` now uses `LogFile` instead of building the path inline, so the path is built in one place. A diagnostics screen could use it to show or open the log. The path expression is identical to the one it replaces.

The documentation needs to follow. The header comment at the top of the file gains a sentence about capped loggers rolling into numbered archives with `.1` the newest. The class gets a remarks block saying that there is no limit unless one is given at construction, and that the oldest archive is dropped. The new fields carry summary comments giving the meaning of 0, in the same style as the existing comment on `m_bPrompt`.

Here is a worked example with a logger built as `new Logger("Sync", ..., LogType.File, 1000, 2)`, where `Sync.log` is already 990 bytes. `Send("Disk full")` uses the default `EventType.Error`, so the entry is 19 timestamp characters, " Error " (7), "Disk full" (9) and a two-byte Windows newline: 37 bytes in all. Today the line is appended and the file becomes 1027 bytes. Under the new code, 990 + 37 > 1000, so `Sync.log.1` moves to `Sync.log.2` if present, the 990-byte file becomes `Sync.log.1`, and a new `Sync.log` holds the 37-byte entry. The same send through a logger from the five-argument constructor has `m_lMaxFileSize` equal to 0, skips the check, and yields the 1027-byte file as before.

A second case uses the same cap with 0 archives and a 5-byte entry on a 996-byte file. Since 1001 > 1000, the file is deleted, and the new file holds just the 5 bytes. With a 995-byte file the total is exactly 1000, and because the comparison is "greater than", no rollover happens.

Tests should pin down several things. The five-argument constructor never rolls. The boundary is exact: total equal to the cap appends, and one byte more rolls. An empty file never rolls, even for an oversized entry. Archives shift in order and the oldest is dropped at N. Zero archives deletes the file. Negative arguments throw. And a locked archive produces a trace line while the entry is still appended to the live file.

@@ -5,12 +5,14 @@
  * Send overload fills in what it lacks and ends in the three-argument form, which maps the
  * EventType to an event-log entry type, dispatches, and may then show a prompt. Mail and event-log
  * failures are caught and written to the trace output; the static Post methods log under the
- * product name instead of the module.
+ * product name instead of the module. A Logger built with a maximum file size rolls its file over
+ * into numbered archives (module.log.1 is the newest) before an entry would take it past that size.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Valrovio.Framework.Diagnostics
@@ -40,23 +42,51 @@
     /// Reports messages of a module: by e-mail through the configured SMTP server, to the event log, to a log file,
     /// to the trace output or to the user, as its LogType says; SetPrompt(true, ...) also shows the user a prompt.
     /// </summary>
+    /// <remarks>
+    /// The log file has no size limit unless one is given at construction; with a limit, the file is
+    /// rolled over into up to the given number of archives, and the oldest archive is dropped.
+    /// </remarks>
     public class Logger
     {
         private readonly string m_strModule, m_strSmtpServer, m_strTo, m_strFrom;
         private readonly LogType m_LogType;
         /// <summary>
+        /// The size in bytes the log file may reach before it is rolled over; 0 means no limit.
+        /// </summary>
+        private readonly long m_lMaxFileSize;
+        /// <summary>
+        /// How many archives of the log file are kept; 0 means a full file is simply started afresh.
+        /// </summary>
+        private readonly int m_iFileBackups;
+        /// <summary>
         /// The prompt state stays set across calls until SetPrompt changes it.
         /// </summary>
         private bool m_bPrompt = false;
         private string m_strPrompt = "";
 
         public Logger(string module, string smtpServer, string reportToEmail, string reportFromEmail, LogType logType)
-        {
+            : this(module, smtpServer, reportToEmail, reportFromEmail, logType, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but caps the log file at maxFileSize bytes (0 for no limit) and keeps up
+        /// to fileBackups archives of it when it is rolled over.
+        /// </summary>
+        public Logger(string module, string smtpServer, string reportToEmail, string reportFromEmail, LogType logType,
+            long maxFileSize, int fileBackups)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The maximum file size cannot be negative.");
+            if (fileBackups < 0)
+                throw new ArgumentOutOfRangeException("fileBackups", fileBackups, "The number of file backups cannot be negative.");
             m_strModule = module;
             m_strSmtpServer = smtpServer;
             m_strTo = reportToEmail;
             m_strFrom = reportFromEmail;
             m_LogType = logType;
+            m_lMaxFileSize = maxFileSize;
+            m_iFileBackups = fileBackups;
         }
 
         public void SetPrompt(bool prompt)
@@ -69,6 +99,24 @@
         {
             m_bPrompt = prompt;
             m_strPrompt = promptText ?? "";
+        }
+
+        /// <summary>The size in bytes the log file may reach before it is rolled over; 0 means no limit.</summary>
+        public long MaxFileSize
+        {
+            get { return m_lMaxFileSize; }
+        }
+
+        /// <summary>How many archives of the log file are kept when it is rolled over.</summary>
+        public int FileBackups
+        {
+            get { return m_iFileBackups; }
+        }
+
+        /// <summary>The full path of the log file that File and All write to.</summary>
+        public string LogFile
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), m_strModule + ".log"); }
         }
 
         public void Send(string message)
@@ -199,11 +247,57 @@
 
         private void WriteFile(string message, EventType eventType)
         {
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), m_strModule + ".log");
+            string file = LogFile;
             // Each entry is one line: a sortable local timestamp, the event type and the message.
-            // Unlike mail and event-log writes, a failure here is not caught and reaches the
-            // caller.
-            File.AppendAllText(file, DateTime.Now.ToString("s") + " " + eventType + " " + message + Environment.NewLine);
+            string entry = DateTime.Now.ToString("s") + " " + eventType + " " + message + Environment.NewLine;
+            // Unlike mail and event-log writes, a failure to append is not caught and reaches the
+            // caller; only a failed rollover goes to the trace output, and the entry is then
+            // appended to the full file.
+            if (m_lMaxFileSize > 0)
+                RollFileIfFull(file, Encoding.UTF8.GetByteCount(entry));
+            File.AppendAllText(file, entry);
+        }
+
+        // Rolls the file over when appending entryBytes would take it past the maximum size. A file that is
+        // missing or empty is never rolled, so a single entry larger than the limit is still written whole.
+        private void RollFileIfFull(string file, int entryBytes)
+        {
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists || info.Length == 0 || info.Length + entryBytes <= m_lMaxFileSize)
+                return;
+            try
+            {
+                if (m_iFileBackups == 0)
+                {
+                    File.Delete(file);
+                    return;
+                }
+                string oldest = ArchiveName(file, m_iFileBackups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                // Shift from the highest number down, so no archive is overwritten before it has moved.
+                for (int i = m_iFileBackups - 1; i >= 1; i--)
+                {
+                    string archive = ArchiveName(file, i);
+                    if (File.Exists(archive))
+                        File.Move(archive, ArchiveName(file, i + 1));
+                }
+                File.Move(file, ArchiveName(file, 1));
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("Could not roll over the log file: " + ex.Message + "\n" + file);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("Could not roll over the log file: " + ex.Message + "\n" + file);
+            }
+        }
+
+        // The archive with index 1 is the newest.
+        private static string ArchiveName(string file, int index)
+        {
+            return file + "." + index;
         }
     }
 }
